Code can read any single game data value through its one-property interface, but nothing here answers questions that take several values together. Callers must work out for themselves which lottery entry a random number lands on, which beam intensity suits day or night, how full the tank is, whether enough stars are held, and whether the top level is reached. Give them one shared answer for each, covering uneven or non-positive probabilities, oil outside its limits and levels past the maximum. Every existing interface must stay exactly as it is, so present implementers and callers are unaffected.

The interfaces here each expose one read-write member and nothing more. The header says so outright: they have no bodies, and all behaviour and range checks live in the implementing classes. That works while a caller wants one number. It stops helping once the answer depends on two or more of them, because there is then no agreed place for the rule, and each caller has to restate it.

Probability is the clearest case. Its comment says no range is enforced and that bounds must be kept by implementing or calling code. A single probability means little on its own, though; it matters when one entry is drawn from several. GDELotteryData implements this interface together with the unlock item one, so a draw over such entries is a real use in this program. Whether the stored values add up to 1, to 100 or to something else is nowhere promised.

So I want the draw to treat the values as relative weights. It sums the positive ones, scales a roll between 0 and 1 by that sum, and walks the entries until the roll falls inside one. With 50, 30 and 20 and a roll of 0.6, the scaled roll is 60; the first entry uses up 50, the remaining 10 is below 30, and the second entry is picked. Today those same three values produce nothing until a caller writes that loop.

The edges of the draw need care. Random.value in UnityEngine can return exactly 1, and then the scaled roll equals the whole sum, so no strict comparison succeeds for it. I keep the latest positive entry as the candidate while walking, which means a roll of 1 lands on the last positive entry instead of on nothing. The same habit absorbs small float rounding in the subtraction. Entries at zero or below are skipped both in the sum and in the walk, so they can never win.

If no entry has a positive weight, or the list is empty, there is no honest pick. Returning a default value alone would be ambiguous for a value type, so the method returns a bool and hands the entry back through an out parameter. The roll comes in as an argument instead of being taken inside, because a test can then fix it and a caller can use whatever random source it already has. I clamp it to 0 through 1.

Beam intensity is simpler but has the same shape. The four values sit in four interfaces, and the right one depends on whether it is day. Two methods, one for the high beam and one for the low beam, take a bool and return the matching value. If the night low beam is 3 and the day one is 1, passing false gives 3. I constrain each method to the pair it reads, so a class that exposes only its low beams can still use the low beam method.

For oil, gameOil and MaxOil are separate floats and nothing relates them. A gauge needs the ratio, and a refill or a drain needs the limit. With MaxOil at 60 and gameOil at 45 the ratio is 0.75. Adding 30 to that tank by plain arithmetic gives 75, which is above the maximum; through the new method it stops at 60. A MaxOil of zero or less gives a ratio of 0, so there is no division by zero.

The oil change method writes to the object it receives, and that raises a trap. An extension method on a type parameter receives a struct by copy, so the new gameOil would be lost silently. I add the class constraint there, which turns that mistake into a compile error. The ratio method only reads, so it does not need the constraint. Both ask for one type carrying both oil interfaces, which is probably how the data is laid out; that still has to be checked against the implementing class.

Stars and levels compare values that may well sit on two different objects: progress on one side, and a scene or some limits on the other. Those methods therefore take two arguments typed as the plain interfaces, and a caller can pass the same object twice if it holds both. With nowStars at 7 and unlockStarsNumber at 10, the star check is false and the shortfall is 3. At 10 the check is true, because reaching the number counts.

For levels, reaching maxLevel counts as being at the maximum, and so does exceeding it. The next level is the current one plus one, limited to maxLevel, so 4 of 5 gives 5 and 5 of 5 stays at 5. There is a naming hazard here, since the comment above nowLevel warns of a second member, nowlevel, that differs only by case. I extend that comment to say which of the two the level rules read, because a class could implement both and hold different numbers.

I consider composite interfaces, for instance one that inherits all four beam interfaces. They would not help by themselves: a class that implements the four singly does not thereby implement the composite, so every data class would have to change its declaration, and the rule itself would still have no home. Extension methods work at once for any class that already implements the needed interfaces. Constraining a type parameter to several of them is also a familiar pattern, since UnlockTypePanel already does it with the icon and unlock item ones.

Putting these methods into each data class is the other option the header suggests, but that repeats the rule per class, which is the awkwardness I want to remove. I use one static class declared in partial pieces, each right after an interface it reads. Callers get a single name to look up, and a maintainer who reads the interface sees its rule beside it. No interface gains or loses a member, so implementers need no work and existing calls keep their meaning.

Two comments stop being accurate and need mending. The header can no longer say that all behaviour lives in the implementing classes; storing and checking a value still does, but the combined results do not. The probability comment should keep its warning about the missing range and add how the draw reads the values. The draw also needs System.Collections.Generic for IList, which lets it accept both arrays and lists. Mathf comes from UnityEngine, which is already imported.

Tests should pin the boundaries more than the ordinary cases. For the draw: rolls of 0, 0.5 and 1 over 50, 30 and 20 should give the first, second and third entries, since a scaled roll of exactly 50 no longer lies inside the first. A list with a negative entry should never return it, and an all-zero list should report false. For oil: overfilling, draining below zero, and a zero MaxOil. For stars and levels: one below, exactly at, and one above the limit.

@@ -4,9 +4,11 @@
  * field, such as money or hp, without knowing the concrete class. Most members are plain int,
  * float, bool, string or Color values. A few hold other data objects (GDEItemTypeData,
  * GDEUnlockTypeData, GDEUnLockItemData, GDEItemData), which links one object to another. The
- * interfaces have no bodies, so all behaviour and any range checks live in the implementing
- * classes.
+ * interfaces have no bodies, so how a value is stored, and any range check on storing it, is up to
+ * the implementing classes. Results that depend on several of these values together are worked out
+ * in GDEPropertyRules, whose parts stand next to the interfaces they read.
  */
+using System.Collections.Generic;
 using GameDataEditor;
 using UnityEngine;
 
@@ -33,11 +35,53 @@
 
     /// <summary>
     /// The interface enforces no range on probability, so any bounds must be kept by implementing
-    /// or calling code.
+    /// or calling code. TryPickByProbability reads the values as relative weights.
     /// </summary>
     public interface IGDEPropertyProbability
     {
         float probability { get; set; }
+    }
+
+    /// <summary>
+    /// Results that take more than one property value, written as extension methods so that any
+    /// class implementing the needed interfaces can use them.
+    /// </summary>
+    public static partial class GDEPropertyRules
+    {
+        /// <summary>
+        /// Picks one entry by weight, so the probabilities need not add up to 1 or 100. roll runs
+        /// from 0 to 1 inclusive, as UnityEngine's Random.value does. Entries at or below zero are
+        /// never picked; the result is false when no entry has a positive probability.
+        /// </summary>
+        public static bool TryPickByProbability<T>(this IList<T> entries, float roll, out T picked)
+            where T : IGDEPropertyProbability
+        {
+            float total = 0f;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                total += Mathf.Max(0f, entries[i].probability);
+            }
+
+            picked = default(T);
+            float remaining = Mathf.Clamp01(roll) * total;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                float weight = entries[i].probability;
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                // Kept even if the roll lies further on, so a roll of 1 gets the last valid entry.
+                picked = entries[i];
+                if (remaining < weight)
+                {
+                    return true;
+                }
+                remaining -= weight;
+            }
+            return total > 0f;
+        }
     }
 	
 	
@@ -79,6 +123,24 @@
         float nightTimeLowBeamIntensity { get; set; }
     }
 
+	/// <summary>
+	/// Each method needs only its own day and night pair, so a class may expose just one beam.
+	/// </summary>
+	public static partial class GDEPropertyRules
+	{
+		public static float GetHightBeamIntensity<T>(this T lights, bool isDayTime)
+			where T : IGDEPropertyDayTimeHightBeamIntensity, IGDEPropertyNightTimeHightBeamIntensity
+		{
+			return isDayTime ? lights.dayTimeHightBeamIntensity : lights.nightTimeHightBeamIntensity;
+		}
+
+		public static float GetLowBeamIntensity<T>(this T lights, bool isDayTime)
+			where T : IGDEPropertyDayTimeLowBeamIntensity, IGDEPropertyNightTimeLowBeamIntensity
+		{
+			return isDayTime ? lights.dayTimeLowBeamIntensity : lights.nightTimeLowBeamIntensity;
+		}
+	}
+
 	public interface IGDEPropertyNightTimeBrakeAlpha
 	{
 		float nightTimeBrakeAlpha { get; set; }
@@ -136,6 +198,32 @@
 		float MaxOil { get; set; }
 	}
 
+	public static partial class GDEPropertyRules
+	{
+		/// <summary>
+		/// gameOil as a share of MaxOil, from 0 to 1. It is 0 when MaxOil is not positive.
+		/// </summary>
+		public static float GetOilRatio<T>(this T tank)
+			where T : IGDEPropertyGameOil, IGDEPropertyMaxOil
+		{
+			if (tank.MaxOil <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(tank.gameOil / tank.MaxOil);
+		}
+
+		/// <summary>
+		/// Adds amount, which may be negative, and keeps gameOil between 0 and MaxOil. T must be a
+		/// class, since a struct would be changed only as a copy.
+		/// </summary>
+		public static void ChangeOil<T>(this T tank, float amount)
+			where T : class, IGDEPropertyGameOil, IGDEPropertyMaxOil
+		{
+			tank.gameOil = Mathf.Clamp(tank.gameOil + amount, 0f, Mathf.Max(0f, tank.MaxOil));
+		}
+	}
+
     /// <summary>
     /// money and gold are separate int members in separate interfaces, so a class may carry either
     /// one without the other.
@@ -363,7 +451,8 @@
 	
 	/// <summary>
 	/// nowLevel here and nowlevel further down differ only by case. They are distinct C#
-	/// identifiers, so a class implementing both interfaces needs two separate properties.
+	/// identifiers, so a class implementing both interfaces needs two separate properties. The
+	/// level methods in GDEPropertyRules read nowLevel, never nowlevel.
 	/// </summary>
 	public interface IGDEPropertyNowLevel
 	{
@@ -373,6 +462,26 @@
 	{
 		int nowStars{ get; set; }
 	}
+
+	public static partial class GDEPropertyRules
+	{
+		/// <summary>
+		/// True once nowStars reaches the target's unlockStarsNumber.
+		/// </summary>
+		public static bool HasStarsFor(this IGDEPropertyNowStars progress, IGDEPropertyUnlockStarsNumber target)
+		{
+			return progress.nowStars >= target.unlockStarsNumber;
+		}
+
+		/// <summary>
+		/// How many stars are still needed for the target, never below 0.
+		/// </summary>
+		public static int GetMissingStars(this IGDEPropertyNowStars progress, IGDEPropertyUnlockStarsNumber target)
+		{
+			return Mathf.Max(0, target.unlockStarsNumber - progress.nowStars);
+		}
+	}
+
 	public interface IGDEPropertyShowDuration
 	{
 		int showDuration { get; set; }
@@ -426,6 +535,25 @@
 	public interface IGDEPropertyMaxLevel
 	{
 		int maxLevel { get; set; }
+	}
+
+	public static partial class GDEPropertyRules
+	{
+		/// <summary>
+		/// True when nowLevel has reached or passed maxLevel.
+		/// </summary>
+		public static bool IsAtMaxLevel(this IGDEPropertyNowLevel progress, IGDEPropertyMaxLevel limit)
+		{
+			return progress.nowLevel >= limit.maxLevel;
+		}
+
+		/// <summary>
+		/// The level after nowLevel, never above maxLevel.
+		/// </summary>
+		public static int GetNextLevel(this IGDEPropertyNowLevel progress, IGDEPropertyMaxLevel limit)
+		{
+			return Mathf.Min(progress.nowLevel + 1, limit.maxLevel);
+		}
 	}
 
 
